The member detail page shows its extra sections in a random order. Whichever lookup answers first (the who-am-I text or the social networks) gets its rows directly below the fixed profile rows. The same member can therefore look different on each visit.

Worse, if the who-am-I lookup fails before the social lookup has answered, neither lookup ever finishes the page. The busy indicator then never goes away, and the back icon never appears, so the page cannot be left.

The page should always show the who-am-I section first, then the social section, then the back icon. It should finish loading even when one lookup fails.

Today the constructor fills rows 0 to 11 with the picture, the name and the five title/value pairs. It then fires two async void methods, getMemberSocialNetWorkAsync and getMemberWhoAmIAsync. Each awaits its own request, posts a flag (IsSocial or IsWhoAmI) to the main thread under lock(this), and adds its rows. It then posts a check of the other lookup's flag. The check that sees the other flag set adds the back icon and clears IsBusy. The design relies on the main thread running posted work in the order it was posted. The file already states this reliance in its comments.

Two things follow from this design. First, the rows go in by completion order, because every add helper post-increments the shared rowNumber. Take a member whose who-am-I Info is a short sentence and whose social record has only network 2 and the web page filled. If the social request returns first, the social rows take 12 to 15, the who-am-I pair takes 16 and 17, and the back icon takes 18. If the who-am-I request returns first, who-am-I takes 12 and 13, social takes 14 to 17, and back takes 18. The same data gives two layouts.

Second, the join is not safe against failure. The flag is posted only after the await succeeds. If getMemberWhoAmI's task faults, getMemberWhoAmIAsync skips its flag but still posts its check. That can happen when getItemResponse throws on a null or odd response, which is probably the case for a failed send, since a null response is passed straight to it. If the social lookup has not set IsSocial yet, that check does nothing. Later the social lookup sets IsSocial and checks IsWhoAmI, which is still false, so it does nothing either. The page stays busy with no back icon. The code's own comment says that in this case "the flag and rows are skipped, but the finishing check below is still posted". It does not say that nobody finishes the page. The same trap exists the other way around, if the social request faults first.

I want one linear flow instead of two racing halves that try to meet. A single async void method, loadMemberExtrasAsync, starts both request tasks before awaiting either, so the two requests still run side by side on pool threads. It then awaits the who-am-I task and posts the who-am-I rows. Next it awaits the social task and posts one block that adds the social rows, then the back icon, then clears IsBusy. The order of the sections no longer depends on timing. The finishing step is reached exactly once, whatever either request does.

A fault must not stop the flow. I wrap each await in a small generic helper, awaitLookupOrDefault. It returns the task's result, or default(T) if the await throws. Both result types are already compared with null in the current code, so default is null for them. A failed who-am-I lookup then behaves exactly like a null result: its section adds no rows, the social section is still shown, and the back icon is still added. This keeps the existing empty catch style of the file instead of adding error reporting that the page has never had.

I post each section through Device.BeginInvokeOnMainThread rather than adding rows straight after the await. The continuation of an async void started from the constructor probably resumes on the main thread anyway. Posting makes that certain, and the file already relies on posted work running in posting order. Because the who-am-I rows are posted before the social block, they always land first.

I considered keeping the two methods and the flags and only fixing the flag placement, by setting the flag in a finally block. That would end the stuck busy state. But it would still leave the section order to chance, and it would keep a lock(this) that guards nothing once everything runs on one thread. I also considered Task.WhenAll. That would hide the who-am-I section until the social request was back too, and a fault in either task would make WhenAll throw, which needs the same per-task handling anyway. Sequential awaits on tasks that were already started give concurrency and a fixed order with less machinery. The cost is that a fast social answer waits for the who-am-I answer before it is shown, which is exactly what the fixed order requires.

To keep the rewrite tight, I turn the two old methods into plain renderers, addWhoAmIRows and addSocialNetworkRows, instead of rewriting their bodies. The who-am-I condition (non-null result, Info non-blank after Trim) and the six social checks in their fixed order stay exactly as they are, each inside its own try with an empty catch. A null social field still throws inside that try and stops the rest of the social section, and the back icon is still added after it because it is a separate call in the posted block. That matches the current behaviour, where the finishing check sits outside the try.

The fields IsWhoAmI and IsSocial, their doc comment, and their reset in the constructor become meaningless and go away. They are private, so nothing outside the page can rely on them. The constructor calls the new method where it used to call the two lookups, and its comment now states the fixed order. The file header describes the flag handshake and needs the same correction. The doc comment on setupBackImage says it is reached from the checks that run once both flags are set, so it must describe the new single finishing step instead.

Callers are unaffected. Members and ListPages only construct the page with a Member and push it, and the constructor signature stays. CustomerAbout calls the static memberWhoAmI and memberSocialNetworks request builders, which I leave untouched, together with their ids and bindings. getMemberWhoAmI and getMemberSocialNetwork also stay as they are, still sending on a pool thread and blocking there on Result.

Edge cases. If both lookups fail, the page shows rows 0 to 11 and then the back icon in row 12, and busy ends. Today that case never finishes. If both return null, the outcome is the same. If who-am-I fails and the social record has only network 2 and the web page, the new flow gives social rows 12 to 15 and back in 16. The old flow gives the same rows when who-am-I failed last, and a stuck page when it failed first. The rowNumber doc comment, which says 12 is left for the first lookup row, stays true.

The constructor's catch still clears IsBusy when the synchronous part fails, and that remains correct. In that case the new method is never called, because its call is the last statement in the try.

A test should pin down three things. With both lookups succeeding in either completion order, the who-am-I pair always comes directly after row 11. With the who-am-I task faulting before the social task completes, IsBusy ends false and the back icon is the last child. With both tasks faulting, exactly one back icon row is added.

@@ -1,10 +1,10 @@
 /*
  * Shows one member's profile as a single-column grid, adding rows one after another at the index
  * held in the shared rowNumber field, each with its own fixed-height row definition. The
- * constructor adds the picture, the name and five title/value pairs. It then starts two
- * fire-and-forget lookups, each sending a request on a pool thread and adding any non-blank
- * results below. Each lookup posts its own flag to the main thread and then posts a check of the
- * other's flag, so the back icon row and the end of the busy state follow both lookups.
+ * constructor adds the picture, the name and five title/value pairs. It then sends the who-am-I
+ * and social lookups together on pool threads and, as they return, adds any non-blank who-am-I
+ * rows, then any non-blank social rows, then the back icon, always in that order. A failed lookup
+ * only leaves its own rows out; the back icon row and the end of the busy state follow either way.
  */
 using GalnoNor.Core;
 using GalnoNor.Language;
@@ -24,11 +24,6 @@
         ValvolioRadiusAndBorderImage image1;
         Image imageBack;
         /// <summary>
-        /// Set under lock(this) on the main thread once the matching lookup's request task returns.
-        /// Each lookup reads the other's flag to decide whether it finishes the page.
-        /// </summary>
-        bool IsWhoAmI, IsSocial;
-        /// <summary>
         /// Index of the next grid row to fill; every add helper post-increments it, so rows appear
         /// in call order. Starting from 0, the picture takes row 0, the name row 1 and the five
         /// constructor pairs rows 2 to 11, leaving 12 for the first lookup row.
@@ -45,7 +40,6 @@
                 IsBusy = true;
                 loadingGridControl1.ParentContentPage = this;
                 loadingGridControl1.ActivityIndicatorText = Language.Res.PleaseWait;
-                IsWhoAmI = IsSocial = false;
                 image1 = new ValvolioRadiusAndBorderImage();
                 // A null, empty or literal "null" image value falls back to the bundled profile
                 // icon; anything else goes through the big-image path helper.
@@ -91,10 +85,9 @@
                 // Any value other than Res.Yes, none included, is shown as No.
                 newValvolioTextLabel(Language.Res.Yes.Equals(member.Certificated) ? Language.Res.Yes : Language.Res.No, grid1, ref rowNumber);
 
-                // Both calls return at their first await without blocking the constructor; their
-                // rows follow the constructor's rows in whichever order the requests complete.
-                getMemberSocialNetWorkAsync(member);
-                getMemberWhoAmIAsync(member);
+                // Returns at its first await without blocking the constructor; the who-am-I rows,
+                // then the social rows, then the back icon follow the constructor's rows.
+                loadMemberExtrasAsync(member);
             }
             catch
             {
@@ -105,26 +98,53 @@
 
 
         /// <summary>
-        /// Fetches the member's who-am-I text, adds it as a title/value pair when it is not blank,
-        /// and then joins with the social lookup to finish the page.
-        /// </summary>
-        private async void getMemberWhoAmIAsync(Member member)
-        {
-            try
-            {
-                // If this throws, the flag and rows are skipped, but the finishing check below is
-                // still posted.
-                WhoAmI whoAmI = await getMemberWhoAmI(member);
-                // The flag is posted before the finishing check below, so on the main thread that
-                // check always runs after this flag is set.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // The lock guards the flag pair that the other lookup's check reads.
-                    lock (this)
-                    {
-                        IsWhoAmI = true;
-                    }
-                });
+        /// Sends both lookups at once, then adds the who-am-I pair, the social pairs and the back
+        /// icon in that fixed order, whichever request completes first. A failed lookup only
+        /// leaves its own section out; the back icon is added and the busy state ends either way.
+        /// </summary>
+        private async void loadMemberExtrasAsync(Member member)
+        {
+            // Both requests are started before either is awaited, so they still run side by side.
+            System.Threading.Tasks.Task<WhoAmI> whoAmITask = getMemberWhoAmI(member);
+            System.Threading.Tasks.Task<SocialNetwork> socialNetworkTask = getMemberSocialNetwork(member);
+
+            WhoAmI whoAmI = await awaitLookupOrDefault(whoAmITask);
+            // Each section is posted to the main thread in turn, so the rows keep the order in
+            // which the sections are posted here.
+            Device.BeginInvokeOnMainThread(() => addWhoAmIRows(whoAmI));
+
+            SocialNetwork socialNetwork = await awaitLookupOrDefault(socialNetworkTask);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                addSocialNetworkRows(socialNetwork);
+                setupBackImage();
+                IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// Awaits one lookup and turns a faulted task into the type's default, null for the lookup
+        /// result types, so a failure in one lookup never holds back the sections after it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> awaitLookupOrDefault<T>(System.Threading.Tasks.Task<T> lookup)
+        {
+            try
+            {
+                return await lookup;
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Adds the member's who-am-I text as a title/value pair when it is not blank.
+        /// </summary>
+        private void addWhoAmIRows(WhoAmI whoAmI)
+        {
+            try
+            {
                 // A null result, or Info that is blank after trimming, adds no rows.
                 if (whoAmI != null && whoAmI.Info.Trim().Length > 0)
                 {
@@ -135,49 +155,15 @@
             catch
             {
             }
-            // Finishes the page only if the social lookup has already set its flag; otherwise that
-            // lookup's own check does it.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    lock (this)
-                    {
-                        if (IsSocial)
-                        {
-                            setupBackImage();
-                            IsBusy = false;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            });
-        }
-
-        /// <summary>
-        /// Mirrors the who-am-I lookup, with IsSocial as its own flag and IsWhoAmI checked at the
-        /// end.
-        /// </summary>
-        private async void getMemberSocialNetWorkAsync(Member member)
-        {
-            try
-            {
-                SocialNetwork socialNetwork = await getMemberSocialNetwork(member);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        lock (this)
-                        {
-                            IsSocial = true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                });
+        }
+
+        /// <summary>
+        /// Adds the member's social fields as title/value pairs; a null result adds no rows.
+        /// </summary>
+        private void addSocialNetworkRows(SocialNetwork socialNetwork)
+        {
+            try
+            {
                 // Each of the six fields gets a title/value pair only when it is non-blank after
                 // trimming, in a fixed order: the five networks, then the web page. For example,
                 // if only network 2 and the web page are filled, four rows are added.
@@ -218,25 +204,6 @@
             catch
             {
             }
-            // This only goes ahead if the other lookup has already set IsWhoAmI. Otherwise that
-            // lookup adds the back button when it completes.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    lock (this)
-                    {
-                        if (IsWhoAmI)
-                        {
-                            setupBackImage();
-                            IsBusy = false;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            });
         }
 
         private System.Threading.Tasks.Task<SocialNetwork> getMemberSocialNetwork(Member member)
@@ -375,8 +342,8 @@
 
         /// <summary>
         /// Adds the back icon as the last row and wires its tap through the shared helper with this
-        /// page's Navigation. It is reached only from the main-thread checks that run once both
-        /// flags are set.
+        /// page's Navigation. It is reached only from the main-thread step that runs after both
+        /// lookups have returned and their sections have been posted.
         /// </summary>
         private void setupBackImage()
         {
